A variable's optional parameters (alias, flags, scale, unit, bitmask, description, value) can only be set or overwritten. Once one is set, nothing can remove it. A variable the factory marks read-only with a default value stays that way. Code that wants to know a variable's current alias or unit has to walk the parameter list and test types.

Callers should be able to:
- read each optional parameter back as text, getting nothing when it is unset;
- unset any one of them, or all of them at once.

An unset parameter should behave exactly as if it had never been set: it is left out of the parameter list, the path and the read-only check.

Today the class keeps one private field per optional parameter, and each setter simply assigns a freshly built parameter object to it. The mandatory type parameter is readonly and set in the constructor. Everything observable is derived from those fields. Parameters emits type followed by whichever optional fields are non-null. IsReadOnly inspects the flags field. TrcPath prefers the alias found among the parameters over the element name. So the field being null is the single notion of "unset", and it is used consistently.

The gap is that the class offers no way back to null once a setter has run. The factory probably relies on this pattern heavily: it sets an alias, sets READONLY flags and sets a value (sometimes twice, the second call overwriting the first). Any later code that wants a variable without those flags or without that default value has no option. IsReadOnly will keep answering true for such a variable forever, and the value parameter will keep appearing in the output.

Reading is just as awkward. The only public view of the optional parameters is the Parameters collection, and the class's own GetRawAlias shows what a caller must do: iterate the list and type-test every entry to find the alias. That is acceptable inside the class but clumsy for callers, who would also need to know the concrete parameter classes.

I want each optional parameter to have two companions next to its setter. A getter returns the parameter's text, or null when unset. A clear method sets the field back to null. I name them GetAlias/ClearAlias, GetFlags/ClearFlags, GetScale/ClearScale, GetUnit/ClearUnit, GetBitmask/ClearBitmask, GetDescription/ClearDescription and GetValue/ClearValue, so they read as the natural partners of the existing Set methods.

I am choosing methods rather than properties on purpose. The class derives from TrcElement and already overrides Parameters and Name from it, so it is probably safer not to introduce property names like Value or Description that could collide with something inherited. On top of the per-parameter pairs I add ClearOptionalParameters. It calls every clear method, leaving only the mandatory type, which suits code that wants to rebuild a variable's parameters from scratch. There is deliberately no way to clear the type: the constructor insists on it, and Parameters adds it unconditionally.

Each getter returns the parameter's Value string rather than the parameter object. That is what the class itself already inspects: IsReadOnly reads flags.Value, and GetRawAlias reads the alias parameter's Value. It is also the text that ends up in the trc output, and it keeps callers independent of the individual parameter classes.

The getters return that text as the parameter reports it, without the quote stripping TrcPath does. Stripping is a path concern, and a caller asking for the alias should see what will actually be written. Because of that, GetBitmask returns text even though SetBitmask takes a ulong. The numeric form is not kept anywhere in the class, so returning a number would mean parsing it back, which I avoid.

Another design the code seems to invite is letting the setters accept null to mean "clear". GetRawAlias already guards against an alias parameter whose Value is null, which suggests someone once tried exactly that. I reject it for two reasons. SetAlias(null) today produces a real AliasParameter holding null, and that object still sits in Parameters; turning it into a removal would silently change what such a caller gets. Also, SetFlags and SetBitmask take enum and ulong arguments, for which null is not even expressible. Separate clear methods keep every existing call behaving exactly as now.

Making Parameters return a live, mutable collection is also wrong. Its comment promises a new list on each read so that changing it does not touch the variable, and I keep that promise. I only extend the comment to point at the clear methods as the way to drop a parameter.

Scale needs a moment of thought because SetScale and SetBackScale write to the same field. There is just one GetScale and one ClearScale, acting on whichever form was set last. I extend the summary on SetScale to say so, since it is the comment that already explains the shared field.

The file's header comment describes what setters do and what Parameters omits. It gains a sentence saying that each optional parameter can be read back and removed, and that a removed parameter counts as unset. Nothing else in that comment becomes false.

Two worked examples show the effect. Take a variable named "V" under group "G" with alias "\"a\"". TrcPath first produces "/a" and then "/G/a". After ClearAlias, GetRawAlias finds no alias among the parameters and falls back to the name, so TrcPath yields "/G/V". Today there is no call sequence that gets this result back short of constructing a new variable.

Second, take a variable created with U8 type, then SetFlags(ETrcFlag.READONLY) and SetValue("0"). Parameters today is [type, value, flags] and IsReadOnly is true. After ClearFlags, Parameters becomes [type, value] and IsReadOnly is false, because the existing null check on the flags field already treats missing flags as not read-only. GetFlags returns null and GetValue still returns the value's text.

Edge cases are mild because every clear method is a plain null assignment. Clearing an unset parameter does nothing and must not throw. Clearing and then setting again behaves exactly like a first set. The fixed order in Parameters is untouched, because that getter is not changed and still walks the same fields in the same sequence. IsReadOnly, TrcPath and GetRawAlias need no change at all, since they already treat a null field as absent. All current callers use only constructors, setters and other existing members such as Name, which keep their signatures and behaviour, so nothing they do changes.

Tests should pin down the following:
- each getter returns null on a fresh variable and the parameter's text after its setter;
- after each clear, the parameter disappears from Parameters while the remaining order is preserved;
- ClearFlags on a READONLY variable makes IsReadOnly false;
- ClearAlias reverts TrcPath to the name, e.g. "/G/V" in the grouped case above;
- ClearScale works whether SetScale or SetBackScale was last;
- ClearOptionalParameters leaves a Parameters list holding only the type;
- calling any clear method twice is harmless.

@@ -1,7 +1,9 @@
 /*
  * Represents a trc variable: a mandatory type parameter plus optional alias, flags, scale, unit,
  * bitmask, description and value parameters. Each setter replaces whatever parameter of that kind
- * was set before. Parameters builds a new list on every read, with type first and unset parameters
+ * was set before. Each optional parameter can also be read back as text through its Get method
+ * and removed again through its Clear method, after which it counts as unset. Parameters builds a
+ * new list on every read, with type first and unset parameters
  * left out. TrcPath climbs the parent chain and builds a slash-separated path, preferring a
  * variable's alias over its name and stripping quotes from aliases and group names.
  */
@@ -56,13 +58,46 @@
             this.alias = new AliasParameter(aliasString);
         }
 
+        /// <summary>
+        /// Returns the alias text as its parameter reports it, or null when no alias is set.
+        /// </summary>
+        public string GetAlias()
+        {
+            return this.alias == null ? null : this.alias.Value;
+        }
+
+        /// <summary>
+        /// Removes the alias, so it is left out of Parameters and TrcPath falls back to Name.
+        /// </summary>
+        public void ClearAlias()
+        {
+            this.alias = null;
+        }
+
         public void SetFlags(ETrcFlag trcFlags)
         {
             this.flags = new FlagsParameter(trcFlags);
         }
 
         /// <summary>
-        /// SetScale and SetBackScale share the scale field, so whichever is called last wins.
+        /// Returns the flags text as its parameter reports it, or null when no flags are set.
+        /// </summary>
+        public string GetFlags()
+        {
+            return this.flags == null ? null : this.flags.Value;
+        }
+
+        /// <summary>
+        /// Removes the flags, so they are left out of Parameters and IsReadOnly becomes false.
+        /// </summary>
+        public void ClearFlags()
+        {
+            this.flags = null;
+        }
+
+        /// <summary>
+        /// SetScale and SetBackScale share the scale field, so whichever is called last wins;
+        /// GetScale and ClearScale act on whichever of the two was set last.
         /// </summary>
         public void SetScale(string firstNumerator, params string[] numeratorArray)
         {
@@ -74,26 +109,120 @@
             this.scale = new ScaleParameter(numeratorArray, denominatorArray);
         }
 
+        /// <summary>
+        /// Returns the scale text as its parameter reports it, or null when no scale is set.
+        /// </summary>
+        public string GetScale()
+        {
+            return this.scale == null ? null : this.scale.Value;
+        }
+
+        /// <summary>
+        /// Removes the scale, whether it was set by SetScale or SetBackScale.
+        /// </summary>
+        public void ClearScale()
+        {
+            this.scale = null;
+        }
+
         public void SetUnit(string trcUnit)
         {
             this.unit = new UnitParameter(trcUnit);
         }
 
+        /// <summary>
+        /// Returns the unit text as its parameter reports it, or null when no unit is set.
+        /// </summary>
+        public string GetUnit()
+        {
+            return this.unit == null ? null : this.unit.Value;
+        }
+
+        /// <summary>
+        /// Removes the unit, so it is left out of Parameters.
+        /// </summary>
+        public void ClearUnit()
+        {
+            this.unit = null;
+        }
+
         public void SetBitmask(ulong trcBitmask)
         {
             this.bitmask = new BitMaskParameter(trcBitmask);
         }
 
+        /// <summary>
+        /// Returns the bitmask text as its parameter reports it, or null when no bitmask is set.
+        /// </summary>
+        public string GetBitmask()
+        {
+            return this.bitmask == null ? null : this.bitmask.Value;
+        }
+
+        /// <summary>
+        /// Removes the bitmask, so it is left out of Parameters.
+        /// </summary>
+        public void ClearBitmask()
+        {
+            this.bitmask = null;
+        }
+
         public void SetDescription(string description)
         {
             this.desc = new DescriptionParameter(description);
         }
 
+        /// <summary>
+        /// Returns the description text as its parameter reports it, or null when none is set.
+        /// </summary>
+        public string GetDescription()
+        {
+            return this.desc == null ? null : this.desc.Value;
+        }
+
+        /// <summary>
+        /// Removes the description, so it is left out of Parameters.
+        /// </summary>
+        public void ClearDescription()
+        {
+            this.desc = null;
+        }
+
         public void SetValue(string valueParameter)
         {
             this.value = new ValueParameter(valueParameter);
         }
 
+        /// <summary>
+        /// Returns the value text as its parameter reports it, or null when no value is set.
+        /// </summary>
+        public string GetValue()
+        {
+            return this.value == null ? null : this.value.Value;
+        }
+
+        /// <summary>
+        /// Removes the value, so it is left out of Parameters.
+        /// </summary>
+        public void ClearValue()
+        {
+            this.value = null;
+        }
+
+        /// <summary>
+        /// Removes every optional parameter at once; only the mandatory type parameter remains.
+        /// </summary>
+        public void ClearOptionalParameters()
+        {
+            this.ClearAlias();
+            this.ClearFlags();
+            this.ClearScale();
+            this.ClearUnit();
+            this.ClearBitmask();
+            this.ClearDescription();
+            this.ClearValue();
+        }
+
         private static void InsertIfNotNull(ICollection<ITrcParameter> parameters, ITrcParameter trcParameter)
         {
             if (trcParameter != null)
@@ -104,7 +233,8 @@
 
         /// <summary>
         /// Fixed order: type, value, flags, alias, bitmask, scale, unit, description. The list is
-        /// new on each read, so changing it does not change the variable.
+        /// new on each read, so changing it does not change the variable; the Clear methods are the
+        /// way to drop a parameter from it.
         /// </summary>
         public override ICollection<ITrcParameter> Parameters
         {
